When the props dialog builds its item list, the VIP time, VIP experience, copper and gem kinds each spell out the same rule in full: an item is listed if the user owns it or the kind's shop row offers it. The zombie kind repeats the ownership part again. Anyone changing the rule has to find and match every copy, and it is hard to see that only the buff type and shop row differ. Please have each rule stated once, with every kind listing exactly the items it lists today.

I start with what the four shop-backed kinds do now. For TOOL_VIP_TIME, TOOL_VIP_EXPERIENCE, COST_COPPER and COST_GEM, the branch compares temp.buffList with one buff value, fetches a Viptimeshop row by a fixed id, declares a GameItem to receive an out argument, and then adds the item if TryGetItemWithItemId succeeds or the row's shopList contains the item id. The four bodies have the same shape. Only the EItemBuff member, the row id and the name of the local variable change.

The cost of that is in reading and in maintenance. The comments already have to say that one kind follows the same rule as another, which is a sign that the code cannot show it by itself. The Chinese remark that an item neither owned nor in the shop is not added is pasted into all four branches. If the rule ever gains a condition, it has to be added four times, and a missed copy gives a dialog that is subtly wrong for one kind only.

The ZOMBIE branch is a close relative. It adds the item when goldPrice is not "0"; otherwise it declares another GameItem and asks TryGetItemWithItemId whether the user has the item. So there are two separate itemList.Add calls for what is really one condition: priced, or owned. The ownership question is the same one the other four ask, with the same unused out variable.

That gives me two questions worth naming. IsOwned answers whether the user has an item, and hides the out variable that nobody in these branches reads. IsOwnedOrInShop takes the item and a row id, and answers the full rule by using IsOwned plus the shopList check. Each shop-backed branch then becomes a single condition with one Add, and the zombie branch does too.

I keep the buff comparison in the branches and do not push it into the helper. With the comparison left in place, each branch still says which buff it selects and which rule it applies, side by side. A helper that compared the buff, applied the rule and also added to the list would have a vaguer name and three jobs. Plain predicates are easier to read and leave the list handling where a reader expects it, inside Initialize.

I also consider a table from prop kind to buff and row id, which would let the four branches collapse into one lookup. I decide against it. The zombie rule depends on the price and not on a shop row, and the remaining kinds probably have rules of their own, so a table would need special cases straight away. The chain of branches is long but it is honest, and the duplication that hurts is in the bodies.

Order of evaluation matters if the result is to be the same. Today the row is only fetched once the buff has matched, because the fetch sits inside that if. With the buff comparison on the left of &&, IsOwnedOrInShop is not called for items with another buff, so the row is still fetched only for matching items. Inside the helper I fetch the row first and test ownership second, which is the order the branches use now.

A missing Viptimeshop row is the awkward edge. If the fetch returned null, an owned item is still listed today, because the || stops before shopList is touched, while an unowned item fails on the null reference. IsOwnedOrInShop behaves the same way in both situations. Whether the rows can really be absent depends on the game data, and that would have to be checked. Hiding that failure would alter behaviour, so I leave it alone.

The type of shopList is declared elsewhere, so I keep the call as shopList.Contains on the item id and hold the row in a var, exactly as the branches do. If it is a collection, the call tests for membership; if it is a string, it would match part of a longer id. Either way the same call with the same argument gives the same answer, so the refactoring does not need to settle it.

Take an item with id "2001" whose buffList equals the TYPE_VIP_DAY value, and say the user does not own it. If the "viptime" row's shopList contains "2001", the present branch fails the ownership test, passes the shopList test and adds the item once. In the new form, IsOwned gives false, Contains gives true, the condition holds and the item is added once. If shopList lacks "2001", both versions add nothing.

For the zombie kind, take an item with the matching buff and goldPrice "0". Today the first test fails, the else path asks about ownership, and the item is listed only if the user has it. The new condition evaluates goldPrice != "0" to false and falls to IsOwned, with the same outcome. With goldPrice "500" the item is listed without any ownership lookup, both now and afterwards, because || stops at the price. The inner parentheses matter: without them, && would bind first and an owned item of any buff would slip in.

Nothing changes for other code. The two predicates are private, and the public members keep their names and signatures. I know that ViewUsePropsLogic attaches this adapter with AddComponent and switches isRefresh on and off; neither the component nor that field is affected. The helpers use only calls the branches already make, so no new using directive is needed either.

The comments need some care. The rule about owned or offered items moves to the summary of IsOwnedOrInShop, together with one copy of the Chinese remark, and the notes that point from one kind to another go away, since the shared call now says it. The zombie explanation stays with its branch, as priced or owned is that kind's own rule and is used nowhere else among these five.

A test, if one is set up with fake table data, should pin the listing result for each of the five kinds. For the shop-backed ones that means four cases: owned only, in the shop only, both, and neither, with the item appearing once in the first three and not at all in the last. Each kind should also be given a row that differs from the others, so that a mixed-up id such as "gem" for "copper" is caught. For zombie items, the cases are priced and unowned, free and owned, free and unowned, and an owned item with a different buff.

@@ -94,31 +94,16 @@
             }
             else if (ANetModulesDataAtlas.propType == (int)EPropType.TOOL_VIP_TIME)
             {
-                if (temp.buffList == ((int)EItemBuff.TYPE_VIP_DAY).ToString())
-                {
-                    // VIP time items are listed when the user owns one or when the item id appears
-                    // in the shopList of the "viptime" row.
-                    var viptimeLimitData = ADataAtlasManager.GetDataWithTypeById<Viptimeshop>("viptime");
-                    GameItem resultItem;
-                    if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(temp.id, out resultItem) || viptimeLimitData.shopList.Contains(temp.id))
-                    {
-                        itemList.Add(temp);
-                    }
-                    //如果商品不存在并且商店中也没有，则不会被添加
+                if (temp.buffList == ((int)EItemBuff.TYPE_VIP_DAY).ToString() && IsOwnedOrInShop(temp, "viptime"))
+                {
+                    itemList.Add(temp);
                 }
             }
             else if (ANetModulesDataAtlas.propType == (int)EPropType.TOOL_VIP_EXPERIENCE)
             {
-                if (temp.buffList == ((int)EItemBuff.TYPE_VIP_POINT).ToString())
-                {
-                    // Same rule as the VIP time kind, using the "vippoint" row.
-                    var vippointLimitData = ADataAtlasManager.GetDataWithTypeById<Viptimeshop>("vippoint");
-                    GameItem resultItem;
-                    if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(temp.id, out resultItem) || vippointLimitData.shopList.Contains(temp.id))
-                    {
-                        itemList.Add(temp);
-                    }
-                    //如果商品不存在并且商店中也没有，则不会被添加
+                if (temp.buffList == ((int)EItemBuff.TYPE_VIP_POINT).ToString() && IsOwnedOrInShop(temp, "vippoint"))
+                {
+                    itemList.Add(temp);
                 }
             }
             else if (ANetModulesDataAtlas.propType == (int)EPropType.UPDATE_CENTER)
@@ -137,49 +122,24 @@
             }
             else if (ANetModulesDataAtlas.propType == (int)EPropType.COST_COPPER)
             {
-                if (temp.buffList == ((int)EItemBuff.TYPE_STAMINA).ToString())
-                {
-                    // Stamina items use the "copper" row's shopList, with the same
-                    // owned-or-in-shop rule.
-                    var copperLimitData = ADataAtlasManager.GetDataWithTypeById<Viptimeshop>("copper");
-                    GameItem resultItem;
-                    if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(temp.id, out resultItem) || copperLimitData.shopList.Contains(temp.id))
-                    {
-                        itemList.Add(temp);
-                    }
-                    //如果商品不存在并且商店中也没有，则不会被添加
+                if (temp.buffList == ((int)EItemBuff.TYPE_STAMINA).ToString() && IsOwnedOrInShop(temp, "copper"))
+                {
+                    itemList.Add(temp);
                 }
             }
             else if (ANetModulesDataAtlas.propType == (int)EPropType.COST_GEM)
             {
-                if (temp.buffList == ((int)EItemBuff.TYPE_COST_GEM).ToString())
-                {
-                    // Gem items use the "gem" row's shopList, with the same owned-or-in-shop rule.
-                    var gemLimitData = ADataAtlasManager.GetDataWithTypeById<Viptimeshop>("gem");
-                    GameItem resultItem;
-                    if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(temp.id, out resultItem) || gemLimitData.shopList.Contains(temp.id))
-                    {
-                        itemList.Add(temp);
-                    }
-                    //如果商品不存在并且商店中也没有，则不会被添加
+                if (temp.buffList == ((int)EItemBuff.TYPE_COST_GEM).ToString() && IsOwnedOrInShop(temp, "gem"))
+                {
+                    itemList.Add(temp);
                 }
             }else if (ANetModulesDataAtlas.propType == (int)EPropType.ZOMBIE)
             {
-                if (temp.buffList == ((int)EItemBuff.TYPE_ZOMBIE_PERCENT).ToString())
-                {
-                    // Zombie items that have a price are always listed. Items without a price are
-                    // listed only when the user owns them.
-                    if (temp.goldPrice != "0")
-                    {
-                        itemList.Add(temp);
-                    }else
-                    {
-                        GameItem resultItem;
-                        if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(temp.id, out resultItem))
-                        {
-                            itemList.Add(temp);
-                        }
-                    }
+                // Zombie items that have a price are always listed. Items without a price are
+                // listed only when the user owns them.
+                if (temp.buffList == ((int)EItemBuff.TYPE_ZOMBIE_PERCENT).ToString() && (temp.goldPrice != "0" || IsOwned(temp)))
+                {
+                    itemList.Add(temp);
                 }
             }
 
@@ -203,6 +163,30 @@
                 return a.itemType - b.itemType;
             }
         );
+    }
+
+    /// <summary>
+    /// True when the user owns the item or when the item id appears in the shopList of the given
+    /// Viptimeshop row.
+    /// </summary>
+    /// <param name="item">Entry of the Item table to test</param>
+    /// <param name="limitId">Id of the Viptimeshop row, such as "viptime"</param>
+    private bool IsOwnedOrInShop(Item item, string limitId)
+    {
+        var limitData = ADataAtlasManager.GetDataWithTypeById<Viptimeshop>(limitId);
+        //如果商品不存在并且商店中也没有，则不会被添加
+        return IsOwned(item) || limitData.shopList.Contains(item.id);
+    }
+
+    /// <summary>
+    /// True when the user owns the item.
+    /// </summary>
+    /// <param name="item">Entry of the Item table to test</param>
+    private bool IsOwned(Item item)
+    {
+        // Only the answer matters here, so the GameItem that is found is not used.
+        GameItem resultItem;
+        return ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(item.id, out resultItem);
     }
 
     public override int GetCount()
